The delivery summary grid always creates the same six columns, whatever screen it is built for. Where consignments are not split, the split column takes up width for nothing, and in a narrow panel the delivered by column crowds out the reference and release note that people actually look for. Let whoever sets up the grid leave out the split column, the delivered by column, or both. The remaining columns must keep their order, widths and captions. A grid set up as it is today must still show all six columns.

ConfigureColumns adds its columns unconditionally. The split column is created at default position 30 with a width of 45, and the delivered by column at default position 60 with a width of 120. Nothing in either chain depends on any state of the builder, so every grid that comes out of DeliverySummarySplitGridBuilder has the same set. A screen that wants the same summary without one of these columns has no way to ask for it.

I pick these two columns because they are the ones a reader can most easily do without. The split number only says something when a consignment has been split. Delivered by is a secondary detail next to whether, when and under which release note the goods went out, and at 120 it is a wide one. The other four are the substance of a delivery summary, so I leave them fixed. Making every column optional would turn a small choice into a general column configuration that nothing here calls for.

The choice belongs on the builder as two independent boolean properties, one per column. A second builder class with fewer columns would be the other obvious route, but it would repeat the remaining column definitions and the grid settings, and two optional columns already give four combinations. Independent flags cover all four with one class, and each condition sits right beside the column it governs.

I do not want constructor parameters. The module registers this class with its container as an implementation of IGridBuilder, so the container probably creates it through its implicit parameterless constructor. Adding a constructor that takes booleans could change which constructor gets picked, or make resolution fail. Plain settable properties leave construction exactly as it is, and a registration or a host that wants the narrower grid can assign them afterwards.

The sense of the flags matters too. I phrase them as hiding rather than showing, because a boolean auto-property starts out false and false then means what happens today. Flags phrased as showing would need to be set to true somewhere, either in a new constructor or through backing fields. A constructor body runs after the base constructor, so if GridBuilderBase ever configured columns that early, the flags would still be false and the columns would vanish. With hide flags there is no initial value to get wrong.

Order needs no extra work. Each column carries its own explicit default position, and the numbering already has a gap, since the first column sits at 10 and the split column at 30. Leaving out 30 or 60 only creates another gap of the same sort, so I do not renumber anything. The comment above the split column explains the gap at 20 and states the full order, so it has to say that the order holds when an optional column is missing. The header comment likewise promises six columns flatly and needs to allow for fewer.

Take a builder on which nobody sets anything. Today it creates the split column at 30 and delivered by at 60, and with the conditions in place both tests pass and the same two calls are made with the same arguments. Now take a host that wants neither column. Today it gets both regardless, costing 45 plus 120, or 165, of width. With both flags set to true neither AddColumn call runs, that width is free, and the release note column at 50 is followed directly by delivered on. With only the split flag set, delivered by still appears at 60.

There are two limits worth stating. The flags are read while the columns are being configured, so setting one afterwards does nothing to a grid already built, and the property comments should say so. Also, a hidden column is never created at all, as opposed to being created and made invisible, so a user probably cannot bring it back from the grid itself. That is the right meaning for a choice made by whoever sets up the screen. If the application stores column layouts per user, a saved layout that mentions a missing column still has to be checked before a screen that already has such layouts switches a flag on; screens that leave the flags alone are unaffected.

A test should run the builder against a recording grid adapter and compare the member names, widths and positions it receives. The default case must yield all six columns, which guards existing screens. Then each flag alone should remove exactly its own column, and both together should leave reference, delivered, release note and delivered on in that order. Checking the flags separately is what would catch a condition attached to the wrong column.

@@ -1,6 +1,7 @@
 /*
- * Builds a delivery summary grid of six columns bound to IDeliverySummaryDataRow members:
- * reference, split, delivered, release note, delivered by and delivered on. Unlike the receipt
+ * Builds a delivery summary grid of up to six columns bound to IDeliverySummaryDataRow members:
+ * reference, split, delivered, release note, delivered by and delivered on. The split and
+ * delivered by columns can each be hidden through a property. Unlike the receipt
  * summary grid, no column is marked read-only on its own, and read-only is set once for the whole
  * grid. The grid also turns off grouping, multiple row selection, the border and filtering, and
  * uses its own delivery summary context menu.
@@ -20,7 +21,19 @@
     public class DeliverySummarySplitGridBuilder : GridBuilderBase
     {
         /// <summary>
-        /// Configures grid columns.
+        /// Gets or sets a value indicating whether the split column is left out of the grid.
+        /// The default is false. Set it before the grid is built; later changes have no effect.
+        /// </summary>
+        public bool HideSplitColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the delivered by column is left out of the grid.
+        /// The default is false. Set it before the grid is built; later changes have no effect.
+        /// </summary>
+        public bool HideDeliveredByColumn { get; set; }
+
+        /// <summary>
+        /// Configures grid columns, leaving out the optional columns that are hidden.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -32,13 +45,17 @@
                 .CreateColumn();
 
             // Position 20 is skipped, so the split column starts at 30; the order still runs
-            // reference, split, delivered, release note, delivered by, delivered on.
-            GridViewAdapter.AddColumn(
-                    Resources.ConsignmentSplitCaption,
-                    Utilities.GetMemberName((IDeliverySummaryDataRow x) => x.SplitReferenceNumber),
-                    45)
-                .DefaultPosition(30)
-                .CreateColumn();
+            // reference, split, delivered, release note, delivered by, delivered on. Positions are
+            // fixed per column, so hiding an optional column does not reorder the others.
+            if (!HideSplitColumn)
+            {
+                GridViewAdapter.AddColumn(
+                        Resources.ConsignmentSplitCaption,
+                        Utilities.GetMemberName((IDeliverySummaryDataRow x) => x.SplitReferenceNumber),
+                        45)
+                    .DefaultPosition(30)
+                    .CreateColumn();
+            }
             
             GridViewAdapter.AddColumn(
                     Resources.DeliveredCaption,
@@ -53,12 +70,17 @@
                     120)
                 .DefaultPosition(50)
                 .CreateColumn();
+
+            if (!HideDeliveredByColumn)
+            {
                 GridViewAdapter.AddColumn(
-                    Resources.DeliveredByCaption,
-                    Utilities.GetMemberName((IDeliverySummaryDataRow x) => x.DeliveredBy),
-                    120)
-                .DefaultPosition(60)
-                .CreateColumn();
+                        Resources.DeliveredByCaption,
+                        Utilities.GetMemberName((IDeliverySummaryDataRow x) => x.DeliveredBy),
+                        120)
+                    .DefaultPosition(60)
+                    .CreateColumn();
+            }
+
             // DeliveredOn gets no mask here, whereas the receipt summary grid masks its ReceivedOn
             // column with the format "g".
             GridViewAdapter.AddColumn(
